.NET code that wants an ocean command with particular settings has to create a default one first and then configure it in a second step. Let it supply amplitude, frequency and lower transparency at creation, so no half-configured object exists. COM creation must keep working as it does.

The public way to create this wrapper takes no arguments and always builds a library command with the library's own defaults. Amplitude, frequency and the lower-transparency switch come in afterwards, either through Ctor, which rebuilds the command, or through the three forwarding properties. That two-step shape exists for COM, which can only activate a class through a parameterless constructor. A .NET caller has no such limit, yet pays for it: it creates a default command only to replace or overwrite it, and forgetting the second step silently leaves the defaults in force.

I add a public constructor taking the three values in the order the header gives for Ctor: amplitude, frequency, lower transparency. It passes them straight to the library command's own three-argument constructor. Optional parameters on the existing constructor would be worse: COM activation needs a truly parameterless one, and I would have to invent default numbers that may disagree with the library's. Ctor stays, because COM clients still need it.

With amplitude 20, frequency 5 and the switch on, a caller today first gets a wrapper around a default command and must then send 20, 5 and true separately. With the new constructor, new OceanCommand(20, 5, true) holds a command built from those values from the start. A plain new OceanCommand() still gives the library defaults. I do no range checking here: whatever the library does with a zero or negative amplitude should reach the caller unaltered, and a second set of limits could drift from it.

The header comment says a default command is created on construction, which would no longer hold for every public constructor, so it has to be reworded. Amplitude and frequency are both integers, so swapping them would compile unnoticed. A test should therefore use different numbers, such as 20 and 5, and read all three properties back. It should also check that the parameterless constructor yields the same settings as a fresh library command.

@@ -1,6 +1,8 @@
 /*
- * Wraps a library ocean command for COM clients. A default command is created on construction, and
- * Ctor rebuilds it from amplitude, frequency and a lower-transparency switch. The three properties
+ * Wraps a library ocean command for COM clients. The parameterless constructor, the only one COM can
+ * use, creates a default command, and Ctor rebuilds it from amplitude, frequency and a
+ * lower-transparency switch. .NET callers can pass the same three values, in the same order, to the
+ * constructor and need no call to Ctor. The three properties
  * forward directly to the wrapped command. RasterCommand hands that same command to the generic
  * raster-command wrapper so it can be applied.
  */
@@ -28,6 +30,17 @@
       public OceanCommand()
       {
          _theObject = new Leadtools.ImageProcessing.SpecialEffects.OceanCommand();
+      }
+      /// <summary>
+      /// Constructs a command with the given settings in one step. For .NET callers only; COM clients
+      /// create a default command and then call Ctor.
+      /// </summary>
+      /// <param name="amplitude">Passed unchanged to the library command.</param>
+      /// <param name="frequency">Passed unchanged to the library command.</param>
+      /// <param name="lowerTransparency">Passed unchanged to the library command.</param>
+      public OceanCommand(int amplitude, int frequency, bool lowerTransparency)
+      {
+         _theObject = new Leadtools.ImageProcessing.SpecialEffects.OceanCommand(amplitude, frequency, lowerTransparency);
       }
       /// <summary>
       /// Wraps an existing library command; an object of another type throws InvalidCastException.
